The timeout passed to WaitReady does not limit the call. Every input-idle wait gets the full timeout again, so several busy processes can stretch the wait to a multiple of it, and one that never becomes idle delays a ready one behind it. When processes exist but none has a window yet, the loop also polls without any pause.

Make the timeout cover the whole call, let every candidate be asked regularly, and pause between all unsuccessful passes. Zero and negative timeouts should behave as now. Noticing readiness up to one poll interval later is acceptable.

WaitReady takes one timeout but spends it in two unrelated ways. The while condition compares elapsed time against it, and then the same full value goes to WaitUiReady, which hands it unchanged to every candidate's input-idle wait. The condition is only looked at between passes, so nothing stops a pass that is already running. The existing comment even says that each wait gets the full timeout and not the time that remains. For a caller that wants to give up after a fixed time, that is the wrong contract.

Two windowed processes that never become idle show it. With a timeout of 10 seconds, the present code waits 10 seconds on the first and 10 on the second, and only then sees that 20 seconds is greater than 10. The call returns false after twice the time asked for, and a third such process would make it three times. If only the first is stuck and the second is ready from the start, the answer is true, but it arrives after 10 seconds.

The second weakness is the pause. Sleep is called only when the list of other processes is empty. A bootstrapper that has started but has no main window yet is in the list, gets filtered out by ProcessHasUi, and leaves the inner loop with nothing to do. WaitUiReady returns false at once and the outer loop fetches the process list again immediately. During exactly the start-up phase this class exists to wait through, it keeps a core busy enumerating processes. An input-idle wait that throws immediately has the same effect, with a warning logged on each turn.

The obvious small fix is to pass the remaining time instead of the full timeout. On its own that makes one case worse. With the stuck process first and the ready one second, the first wait would use up all 10 seconds and the second process would have nothing left, so a call that succeeds today, if late, could fail. Dividing the remaining time among the candidates avoids that, but a lone stuck process would still hold the whole wait and hide any process that starts later.

So I give each candidate a short slice per pass and keep going round. The slice is a settable property next to SleepDelay, called InputIdleSlice, in milliseconds with a default of 500. Half a second is long enough that a process close to ready is usually caught inside the wait, and short enough that a stuck one costs the others little. Making it settable follows what SleepDelay already does and lets a test run with small values.

Slicing relies on a repeated wait losing nothing. The platform's input-idle wait reports success straight away once a process has finished starting and is idle, so a process that becomes idle between two slices is found on the next pass. IProcess probably forwards to that call, and this is worth confirming. The price is latency: a lone process that becomes idle after 600 ms is noticed at 600 ms today, whereas now the slice ends at 500, the pause runs to 750, and the next pass finds it there. That is at most one SleepDelay late, which I accept for a wait of this kind.

The time left has to be known in the loop condition, in the pause and in each slice. Passing a start time and a timeout through all of them would repeat the same subtraction, so I put both into a small private class, WaitBudget, with one question, IsExhausted, and one operation, Limit, which caps a number of milliseconds to what remains. It runs on a Stopwatch. UTC protects against time zone changes but not against the system clock being corrected during the wait, and a clock set back would lengthen a limit that is meant to hold.

The Stopwatch brings a trap with a zero timeout. Today the first comparison normally sees no elapsed time, so one pass takes place and a ready process is found. A high-resolution elapsed value would already be above zero at that point and the call would return false without looking. I therefore compare whole milliseconds, keeping the strict comparison, so 0 > 0 is false and the first pass runs. For a negative timeout such as -1 ms, 0 > -1 is true and the loop is never entered, just as before.

Fetching the process list can itself take several milliseconds. With a zero timeout the budget is then already overdrawn when the first candidate is reached, so stopping the inner loop at that point would again lose the ready process. Limit clamps the remainder at zero instead, and each remaining candidate in the pass still gets a zero-length check. The same clamp matters for the pause, because Thread.Sleep rejects most negative values.

With the new code the two stuck processes cost 500 + 500 + 250 ms per pass, so about eight passes fill the 10 seconds, and the call then returns false close to the deadline instead of at 20 seconds. With only the first one stuck, the ready one behind it is found after roughly half a second. What remains outside the bound is the time the process lookups take and the scheduling accuracy of sleeps and waits. I cannot bound those from here, and they are small beside the present overrun.

The separate branch for an empty list is no longer needed. An empty list simply yields no candidate, WaitUiReady returns false, and the common pause follows. The result flag in the inner loop can go as well, since returning on the first success says the same thing directly. The summary of SleepDelay and the description at the top both tie the pause to the case where no process is found, so both need to change along with the behaviour.

Tests should use fake processes and small values. One should check that two never-idle candidates are each asked more than once and that no wait they receive exceeds the slice or the timeout. Another should put a stuck candidate before a ready one and expect true. A third should show that a process without a window leads to a bounded number of lookups, and the last ones should cover zero with a ready process and a negative timeout. Any existing test that expects the exact timeout to reach WaitForInputIdle would have to be adjusted, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Blocks until another process with the same name as the entry assembly shows a main window and
  * reaches input idle, or until a timeout passes. WaitReady polls processes by name and leaves out
- * its own process by Id. When none is found it sleeps for SleepDelay and looks again. When some
- * are found, it checks only those that have a main window handle and waits for each one's input
- * idle, stopping at the first that succeeds.
+ * its own process by Id. On each pass it checks only those that have a main window handle and
+ * waits up to InputIdleSlice for each one's input idle, stopping at the first that succeeds. When
+ * none succeeds it sleeps for SleepDelay and looks again. The timeout covers all of these waits
+ * together.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dalrotia.Spotlight.Bootstrapper.Engine.Helper;
 using Dalrotia.Spotlight.Bootstrapper.Logging;
@@ -26,45 +28,67 @@
         }
 
         /// <summary>
-        /// Poll interval in milliseconds used while no other process with the name exists yet; the
-        /// default is 250.
+        /// Pause in milliseconds after every pass that found no ready process; the default is 250.
         /// </summary>
         public int SleepDelay { get; set; } = 250;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for the input idle of a single process before the
+        /// next one gets its turn; the default is 500.
+        /// </summary>
+        public int InputIdleSlice { get; set; } = 500;
 
         public bool WaitReady(TimeSpan timeout)
         {
             var currentProcess = _processFactory.GetCurrent();
-            // Elapsed time is measured from this UTC start, so changes to the local clock do not
-            // affect the timeout.
-            var startTime = DateTime.UtcNow;
-            while (!IsTimeoutReached(startTime, timeout))
+            // Every wait and pause below draws on this one budget, so the timeout limits the whole
+            // call and not each step of it.
+            var budget = new WaitBudget(timeout);
+            while (!budget.IsExhausted)
             {
                 // A fresh list is fetched on every pass, so a process that appears later during
                 // the wait is still found.
                 var existingProcesses = _processFactory.GetByName(BootstrapperProcessName).Where(p => p.Id != currentProcess.Id).ToList();
-                if (!existingProcesses.Any())
-                {
-                    Sleep();
-                    continue;
-                }
-
-                // Each input-idle wait is also given the full timeout, not the time that remains.
-                if (WaitUiReady(existingProcesses, timeout))
+                if (WaitUiReady(existingProcesses, budget))
                 {
                     _logger.Info("Bootstrapper process is ready");
                     return true;
                 }
+
+                // The pause also applies when processes exist but none has a window yet.
+                Sleep(budget);
             }
 
             _logger.Warn("Wait timeout reached");
             return false;
         }
 
-        private static bool IsTimeoutReached(DateTime startTime, TimeSpan timeout)
+        /// <summary>
+        /// Tracks how much of the timeout of one WaitReady call is left. It runs on a stopwatch, so
+        /// changes to the system clock do not affect it.
+        /// </summary>
+        private sealed class WaitBudget
         {
-            // The check is strict: the timeout counts as reached only once elapsed time is greater
-            // than it.
-            return (DateTime.UtcNow - startTime).TotalMilliseconds > timeout.TotalMilliseconds;
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private readonly TimeSpan _timeout;
+
+            public WaitBudget(TimeSpan timeout)
+            {
+                _timeout = timeout;
+            }
+
+            // The check is strict and uses whole milliseconds, so a zero timeout still allows one
+            // pass.
+            public bool IsExhausted => _stopwatch.ElapsedMilliseconds > _timeout.TotalMilliseconds;
+
+            /// <summary>
+            /// Caps a duration in milliseconds to the time that is left, which is never below zero.
+            /// </summary>
+            public int Limit(int milliseconds)
+            {
+                var remaining = Math.Max(0, _timeout.TotalMilliseconds - _stopwatch.ElapsedMilliseconds);
+                return (int)Math.Min(milliseconds, remaining);
+            }
         }
 
         /// <summary>
@@ -73,7 +97,7 @@
         /// </summary>
         private static string BootstrapperProcessName => System.IO.Path.GetFileNameWithoutExtension(System.Reflection.Assembly.GetEntryAssembly()?.Location ?? string.Empty);
 
-        private void Sleep() => System.Threading.Thread.Sleep(SleepDelay);
+        private void Sleep(WaitBudget budget) => System.Threading.Thread.Sleep(budget.Limit(SleepDelay));
 
         private bool ProcessHasUi(IProcess process)
         {
@@ -105,22 +129,21 @@
             }
         }
 
-        private bool WaitUiReady(IEnumerable<IProcess> processes, TimeSpan timeout)
+        private bool WaitUiReady(IEnumerable<IProcess> processes, WaitBudget budget)
         {
-            var result = false;
             foreach (IProcess process in processes.Where(ProcessHasUi))
             {
-                // The check comes before the wait, so the loop stops on the iteration after the
-                // first success, and any remaining processes are not waited on.
-                if (result)
+                // A process that never becomes idle uses up only its slice, so the others still get
+                // their turn. With no time left the slice is zero, which still finds a process that
+                // is already idle.
+                var slice = TimeSpan.FromMilliseconds(budget.Limit(InputIdleSlice));
+                if (WaitUiReady(process, slice))
                 {
-                    break;
+                    return true;
                 }
-
-                result = WaitUiReady(process, timeout);
             }
 
-            return result;
+            return false;
         }
     }
 }
